The battle lighting follows the time of day only in colour and brightness. Every directional light keeps the angle it was placed at, so a sunset or sunrise is lit from the same high angle as noon, and the moon at night shines from wherever the rig's sun was put. Worse, a level that brings no lights at all gets only ambient light, so its time of day hardly shows. Directional lights should shine from where the sun, or the moon at night, stands at each time of day. A level without lights should still get a sun.

Today SetCameraLighting looks up the chosen rig child with transform.FindChild(m_rig.ToString()), collects its lights (or the lights under the Lighting object itself when there is no such child), and gives each one s_sunColors[time] and s_sunIntensities[time] scaled by the rig's brightness. The code already treats every light it finds as "the sun": all of them get the same colour and the same intensity. Nothing touches their orientation, though. Whatever rotation the level gave a directional light is kept for Night, Sunset, Sunrise and Daytime alike. So the warm orange of a sunset arrives from a sun standing high in the sky, which throws short shadows that do not fit the time.

The second weakness sits in the Instance getter. When no object named "Lighting" exists, it makes one with just the component, and the comment says plainly that it is made without lights. GetComponentsInChildren then returns an empty array, the loop does nothing, and only RenderSettings.ambientLight and the fog colour vary with the time of day. For Daytime on a Clear rig that is ambient (0.4, 0.42, 0.45) and no key light at all, so the time-of-day tables for the sun are wasted on such a level.

I want one sun position per e_TimeOfDay, stored like the colour tables already are. Two parallel float arrays fit the file's style: an elevation above the horizon and a compass bearing of where the sun stands. I store the bearing of the sun rather than the heading of the light, because that is how a designer thinks about it: sunset in the west, sunrise in the east. A directional light's forward axis is the way the light travels, so the rotation is Quaternion.Euler(elevation, bearing + 180, 0). Yaw 0 looks north along +z and yaw 90 looks east along +x, so a sun at bearing 265 sends its light toward roughly 85, which is east. The values I pick are Night 40° at bearing 160 (a moon in the south), Sunset 6° at 265, Sunrise 8° at 85, and Daytime 55° at 180.

I rotate only lights whose type is LightType.Directional. A point or spot light's effect depends on where it stands, and turning it would only aim a spot somewhere arbitrary. Colour and intensity still go to every light exactly as now, so rigs with point lights keep their present look apart from their directional lights.

I considered rotating the rig object instead, so that the lights under it turn together and keep their arrangement. However, rig lights carry their own authored rotation relative to that root. Composing the sun's angle with theirs would give angles nobody chose. The Instance fallback also has no rig child at all, so the Lighting transform itself would have to turn. Setting each directional light's world rotation matches how the code already treats every light as the sun.

For the missing lights I add a small helper that returns the rig's lights. If there are none, it makes a GameObject called "Sun" with a directional Light under the rig child, or under the Lighting object when there is no rig child. It returns that light. On the next camera change the helper finds the Sun through GetComponentsInChildren, so repeated calls to SetCameraLighting never stack up suns. The Combat test level builds its rig light with Child(...).AddComponent<Light>() on the rig child itself. GetComponentsInChildren includes the component on the root, so that level is found as having a light and gets no extra sun. The chosen rig is set active in ChooseRig, which SetCameraLighting calls first if needed, so the search does not miss a rig because it is inactive.

Two comments become false and need rewording. The class header should say that directional lights are turned to the sun's place and that a sun is made when there are none. The Instance comment should no longer promise an object "without lights", and should say it gets a sun the first time lighting is set. The comment above SetCameraLighting gains a mention of direction.

Take two examples. At Sunset on a Clear rig with one authored directional light at, say, 50° pitch, the present code leaves it at 50° and colours it (1, 0.6, 0.35) at intensity 0.55. With the change it is coloured the same but turned to Euler(6, 445, 0), which is a yaw of 85°: low light from the west with long shadows. On a level that has no Lighting object, at Daytime on an Overcast rig, the present code lights nothing directly and sets ambient to (0.24, 0.252, 0.27). Now a Sun appears with colour (1, 0.97, 0.9), intensity 0.6 and rotation Euler(55, 360, 0), and the ambient stays as it was.

The fog and ambient settings are untouched, and the chart camera still gets no fog. The sun's direction does not depend on the camera, so it comes out the same whichever view asks for it. Callers keep calling SetCameraLighting with no arguments, and the enums are unchanged, so GameSettings, Challenge and the levels compile and behave as before, apart from the intended new direction.

A test should build a Lighting object with no children, call SetCameraLighting twice at Sunset, and check that exactly one Light exists, that it is directional, and that its forward vector points east and slightly down. A second case should build a rig child holding a directional light and a point light. It should check that the directional light takes the Daytime rotation while the point light keeps its rotation but takes the Daytime colour.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // Lights a battle for the time of day and the light rig in GameSettings. The object named "Lighting" holds the
-// rigs as children named after e_LightRig (only the chosen one is active) with their lights under them.
+// rigs as children named after e_LightRig (only the chosen one is active) with their lights under them. Directional
+// lights are turned to shine from where the sun (the moon at night) stands; a sun is made when there are no lights.
 public class Lighting : MonoBehaviour
 {
 	public enum e_TimeOfDay { Night, Sunset, Sunrise, Daytime }
@@ -16,6 +17,10 @@
 	static readonly Color[] s_fogColors = {
 		new Color(0.02f, 0.03f, 0.06f), new Color(0.55f, 0.4f, 0.35f), new Color(0.6f, 0.5f, 0.5f), new Color(0.7f, 0.75f, 0.8f) };
 
+	// per e_TimeOfDay: where the sun (the moon at night) stands, in degrees above the horizon and compass bearing
+	static readonly float[] s_sunElevations = { 40f, 6f, 8f, 55f };
+	static readonly float[] s_sunBearings = { 160f, 265f, 85f, 180f };
+
 	// per e_LightRig (Random is replaced by one of the others)
 	static readonly float[] s_rigBrightness = { 1f, 1f, 0.8f, 0.6f };
 	static readonly float[] s_rigFogDensity = { 0f, 0.0005f, 0.0015f, 0.003f };
@@ -25,7 +30,8 @@
 
 	private static Lighting instance;
 
-	// Found by the object name Lighting; created (without lights) when the level has none.
+	// Found by the object name Lighting; created when the level has none, and given a sun the first time the
+	// lighting is set.
 	public static Lighting Instance
 	{
 		get
@@ -68,8 +74,32 @@
 		}
 	}
 
+	// The lights of the chosen rig (or of this object when it has no rigs). When there are none, a directional sun
+	// is made under the rig so the time of day still lights the level; later calls find it again.
+	Light[] RigLights()
+	{
+		Transform rig = transform.FindChild(m_rig.ToString());
+		Transform parent = rig ? rig : transform;
+		Light[] lights = parent.GetComponentsInChildren<Light>();
+		if (lights.Length > 0)
+			return lights;
+
+		GameObject sun = new GameObject("Sun");
+		sun.transform.parent = parent;
+		sun.transform.localPosition = Vector3.zero;
+		Light light = sun.AddComponent<Light>();
+		light.type = LightType.Directional;
+		return new Light[] { light };
+	}
+
+	// A directional light's forward axis is the way its light travels, away from the sun's bearing.
+	static Quaternion SunRotation(int time)
+	{
+		return Quaternion.Euler(s_sunElevations[time], s_sunBearings[time] + 180f, 0f);
+	}
+
 	// Called whenever the camera changes: the chart is a map seen from above and gets no fog; the views from the
-	// sub get the rig's fog. Lights and ambient follow the time of day.
+	// sub get the rig's fog. Lights and ambient follow the time of day, and directional lights shine from the sun.
 	public void SetCameraLighting()
 	{
 		if (!m_rigChosen)
@@ -78,12 +108,13 @@
 		int time = (int)GameSettings.Instance.m_timeOfDay;
 		float brightness = s_rigBrightness[(int)m_rig];
 
-		Transform rig = transform.FindChild(m_rig.ToString());
-		Light[] lights = (rig ? rig : transform).GetComponentsInChildren<Light>();
-		foreach (Light light in lights)
+		Quaternion sunRotation = SunRotation(time);
+		foreach (Light light in RigLights())
 		{
 			light.color = s_sunColors[time];
 			light.intensity = s_sunIntensities[time] * brightness;
+			if (light.type == LightType.Directional)
+				light.transform.rotation = sunRotation;
 		}
 
 		Color ambient = s_ambientColors[time] * brightness;
